The MariaDB cursor check promises that one run lists every failing cursor, but only errors from PREPARE are gathered. If a helper cannot be created, its conditional_ method throws, or the translator throws, the whole test stops there and every later cursor goes unchecked. A conditional_ method that returns a null statement is also reported as "no conditional method", which is wrong.

Each such error should become an entry in the final list, naming the helper or cursor and the real cause, while the run carries on. The list must be shown even when no cursor reaches the translator.

The opening comment says that errors are gathered so that one run lists every failing cursor. The code keeps that promise for one kind of error only: the catch around the PREPARE loop takes MySqlException and adds an entry to failures. Everything that happens to a cursor before that point runs with no protection, so an exception there leaves the test method at once and takes the collected failures with it.

There are three such points. Activator.CreateInstance and getCursors run at the head of the loop over helpers. Dynamic calls the conditional_ method through reflection with empty values, which is exactly the sort of input that can trip a method expecting something real. SqlTranslator.Translate receives SQL of every shape, and a translator that meets a form it does not know may well throw. Any of the three ends the run.

Suppose a helper abc__default has a dynamic cursor P0001 whose conditional method throws a FormatException with the message "bad date". Under the present lines, m.Invoke raises a TargetInvocationException, nothing catches it, and the test fails with the wrapper's general message. The report does not say which cursor was being handled, and entries already in failures are lost. With the change the list gains "abc__default.P0001: the conditional method failed, FormatException: bad date", and the loop moves to the next cursor.

The second fault is a wrong reason. Dynamic returns null when GetMethod finds nothing, but it also returns null when the method exists and its first element is null. The caller sees only the null and writes "no conditional method" for both. For a cursor P0002 whose method returns an array holding just null, that sends the reader looking for a method that is there. I want that entry to say "the conditional method builds no statement", and to keep the present text for the case it really describes.

So Dynamic has to hand back a reason as well as a statement. I give it a second out parameter, fault, which stays null on success. I could throw an exception for these two cases and let the caller catch it, but that would put an exception type name in front of "no conditional method" and change a text that is right today. A null array, an empty one, or a first element that is not a string all count as no statement, since each would otherwise fail on the lines that follow.

Exceptions from Dynamic I catch in the caller, around the whole call, and not just around Invoke. Building the arguments creates a GxContext and default values, and reading the flags touches the parameter names, so those can fail for one cursor as well. One catch covers them all, and the entry still carries the helper and cursor names.

The wrappers need care. Invoke and Activator.CreateInstance put a TargetInvocationException around whatever the called code throws, and a failing static initialiser adds a TypeInitializationException. Their own messages say nothing useful about the cause. Reason walks through those two types while there is an inner exception and then gives the type name and message of what it finds. I stop at those two and do not unwrap every inner exception, because other outer exceptions often say more than what they contain. A wrapper with nothing inside is reported as itself.

For helpers, I read the definitions into a list inside one try, so that construction and getCursors are both covered and the checks on each cursor stay outside it. Empty places, with no cursor or no definition, are passed over as they are now. If reading fails, the helper gets one entry under its type name and the loop goes on, because there is no cursor name to give at that stage.

The translator gets its own small try, and its entry also shows the SQL it was given, since there is no translated text to print. I move count++ ahead of the call. The comment says the count holds cursors that reach the translator, and one that makes the translator throw has reached it. The variable translated now holds the SQL text itself, so the split and the PREPARE entry use it directly.

I deliberately leave the catch around PREPARE at MySqlException. Widening it to Exception looks like the shortest way to the same end, but a lost connection would then probably produce a failure for every remaining cursor, which says nothing about their SQL. An error of that sort belongs to the run and not to a cursor, so it should still stop the test. The rule that a cursor's first PREPARE error skips its remaining statements also stays, because the promise is about cursors.

Gathering more kinds of failure exposes the order of the two final assertions. Assert.True(count > 0) comes first, so if the only helper cannot be created, count is 0 and the test fails without printing the one entry that explains it. With the failures assertion first, the same run reports "0 cursors, 1 failed:" followed by that entry. When no helper is found at all, failures is empty and the count assertion still fails the test, so neither check becomes weaker.

What a test can pin down cheaply is the unwrapping, as it needs neither a database nor a made-up helper. I check a plain InvalidOperationException, the same one inside a TargetInvocationException, the same one under both wrappers, and a wrapper with no inner exception. The first three must give identical text. One consequence to expect is that the main test may now show several failures where it used to stop at one; those cursors were failing, or going unchecked, already.

@@ -3,8 +3,9 @@
  * data-store helper in it, and asks MariaDB to PREPARE the SQL of each helper cursor after
  * SqlTranslator has rewritten it. Dynamic cursors, whose Sql is the marker "scmdbuf", first get
  * their statement from the helper's conditional_ method, called with empty values. Cursors named
- * in knownFaults are passed over. Prepare errors are gathered rather than thrown, so one run lists
- * every failing cursor before the final assertion.
+ * in knownFaults are passed over. Errors of a helper, of its conditional_ method, of the translator
+ * and of PREPARE are gathered rather than thrown, so one run lists every failing cursor before the
+ * final assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,28 @@
 			}
 		}
 
-		/// <summary>The SQL of a dynamic cursor, built by its conditional_ method from empty constraint values.</summary>
-		static string Dynamic(IDataStoreHelper helper, CursorDef def, out List<string> bound)
+		/// <summary>The type and message of an error, without the wrappers reflection puts around it.</summary>
+		static string Reason(Exception e)
+		{
+			// Activator.CreateInstance and Invoke wrap what the called code throws, and a failing
+			// static initialiser is wrapped as well; the wrappers' own messages do not tell the cause.
+			while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null) e = e.InnerException;
+			return e.GetType().Name + ": " + e.Message;
+		}
+
+		/// <summary>The SQL of a dynamic cursor, built by its conditional_ method from empty constraint values; when there is none, fault says why.</summary>
+		static string Dynamic(IDataStoreHelper helper, CursorDef def, out List<string> bound, out string fault)
 		{
 			bound = null;
+			fault = null;
 			var m = helper.GetType().GetMethod("conditional_" + def.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			if (m == null) return null;
+			if (m == null) { fault = "no conditional method"; return null; }
 			// Each parameter gets an empty value: a new GxContext for the context, "" for strings,
 			// the default (0, false) for value types and null otherwise, so the statement built is
 			// the one for empty constraints.
 			var args = m.GetParameters().Select(p => p.ParameterType == typeof(IGxContext) ? new GxContext() : p.ParameterType == typeof(string) ? "" : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
 			var stmt = (object[])m.Invoke(helper, args);
+			if (stmt == null || stmt.Length == 0 || !(stmt[0] is string)) { fault = "the conditional method builds no statement"; return null; }
 			// The second element, when present, holds one flag per parameter, and only parameters
 			// flagged 0 stay bound. Example: ParameterNames [A, B, C] with flags {0, 1, 0} gives
 			// bound [A, C]. Without such flags, or with a flag count that differs from the
@@ -122,25 +134,41 @@
 				c.Open();
 				foreach (var type in Helpers())
 				{
-					var helper = (IDataStoreHelper)Activator.CreateInstance(type);
-					foreach (var cursor in helper.getCursors())
+					IDataStoreHelper helper;
+					var defs = new List<CursorDef>();
+					// A helper that cannot be created or read is one failure; the helpers after it
+					// are still checked.
+					try
 					{
-						// A helper keeps empty (no cursor, or a cursor without its definition) the places of cursors whose statements no file holds (nothing runs them).
-						if (cursor == null || cursor.Def == null) continue;
-						var def = cursor.Def;
+						helper = (IDataStoreHelper)Activator.CreateInstance(type);
+						foreach (var cursor in helper.getCursors())
+							// A helper keeps empty (no cursor, or a cursor without its definition) the places of cursors whose statements no file holds (nothing runs them).
+							if (cursor != null && cursor.Def != null) defs.Add(cursor.Def);
+					}
+					catch (Exception e) { failures.Add(type.Name + ": its cursors cannot be read, " + Reason(e)); continue; }
+					foreach (var def in defs)
+					{
 						string sql = def.Sql;
 						List<string> names = def.ParameterNames;
 						// The key joins the helper's type name and the cursor name, as in
 						// rrce01h8c__default.P02A62; these cursors are neither translated nor
 						// counted.
 						if (knownFaults.ContainsKey(type.Name + "." + def.Name)) continue;
-						// A dynamic cursor with no conditional_ method is recorded as a failure
-						// and skipped.
-						if (sql == "scmdbuf") { sql = Dynamic(helper, def, out names); if (sql == null) { failures.Add(type.Name + "." + def.Name + ": no conditional method"); continue; } }
-						var translated = SqlTranslator.Translate(sql, names);
+						// A dynamic cursor whose statement cannot be built is recorded as a failure
+						// with the reason, and skipped.
+						if (sql == "scmdbuf")
+						{
+							string fault;
+							try { sql = Dynamic(helper, def, out names, out fault); }
+							catch (Exception e) { fault = "the conditional method failed, " + Reason(e); }
+							if (fault != null) { failures.Add(type.Name + "." + def.Name + ": " + fault); continue; }
+						}
 						// The count holds only cursors that reach the translator, so it measures
 						// what was actually checked.
 						count++;
+						string translated;
+						try { translated = SqlTranslator.Translate(sql, names).Sql; }
+						catch (Exception e) { failures.Add(type.Name + "." + def.Name + ": the translator failed, " + Reason(e) + "\n    " + sql); continue; }
 						try
 						{
 							// The split happens at semicolons followed by an even number of quotes
@@ -150,18 +178,34 @@
 							// PREPARE with backslashes and quotes doubled; PREPARE parses and
 							// resolves it without running it. The first error skips the cursor's
 							// remaining statements.
-							foreach (var statement in System.Text.RegularExpressions.Regex.Split(translated.Sql, ";(?=(?:[^']*'[^']*')*[^']*$)"))
+							foreach (var statement in System.Text.RegularExpressions.Regex.Split(translated, ";(?=(?:[^']*'[^']*')*[^']*$)"))
 								if (statement.Trim().Length > 0)
 									using (var cmd = new MySqlCommand("PREPARE s FROM '" + statement.Replace("\\", "\\\\").Replace("'", "''") + "'", c)) cmd.ExecuteNonQuery();
 						}
-						catch (MySqlException e) { failures.Add(type.Name + "." + def.Name + ": " + e.Message + "\n    " + translated.Sql); }
+						// Only the server's errors are a cursor's own; any other still ends the run.
+						catch (MySqlException e) { failures.Add(type.Name + "." + def.Name + ": " + e.Message + "\n    " + translated); }
 					}
 				}
 			}
+			// The list comes first: when everything fails before the translator, count is 0 and
+			// the check on it would end the test without naming a single failure.
+			Assert.True(failures.Count == 0, count + " cursors, " + failures.Count + " failed:\n" + string.Join("\n", failures));
 			// Without this check, finding no helpers at all would leave failures empty and the
 			// test would pass.
 			Assert.True(count > 0);
-			Assert.True(failures.Count == 0, count + " cursors, " + failures.Count + " failed:\n" + string.Join("\n", failures));
+		}
+
+		/// <summary>A failure names the error that was raised, not the wrapper reflection puts around it.</summary>
+		[Fact]
+		public void ReasonNamesTheErrorInsideTheWrappers()
+		{
+			const string expected = "InvalidOperationException: bad value";
+			var raised = new InvalidOperationException("bad value");
+			Assert.Equal(expected, Reason(raised));
+			Assert.Equal(expected, Reason(new TargetInvocationException(raised)));
+			Assert.Equal(expected, Reason(new TargetInvocationException(new TypeInitializationException("helper", raised))));
+			// A wrapper with nothing inside is all there is to report.
+			Assert.Equal("TargetInvocationException: alone", Reason(new TargetInvocationException("alone", null)));
 		}
 	}
 }
